When the clean-up of users who have not synced for more than 21 days fails partway, for instance while the transferred files are being deleted, the users are left half suspended. Their types are already changed in memory but not saved, and their command files are already written, so the next run in the same process can pass them over. A failed clean-up should leave the user types as they were, so the same users are picked up again. A failed deletion should also produce no SetSuspended command files. Errors must still reach the caller, and a successful run must end with the same result.

The clean-up selects users with a positive Idrange who are not suspended and whose Lastsync plus 21 days lies before today. It loops over them, turning type 4 into 6 and 5 into 7 and writing a SetSuspended file for each. Only after that loop does it send the progress message, call DeleteNotUsedClientFiles and finally call Post on the user table. The type changes live only in memory until that Post, as the comment above it says.

The weakness is in that order. The steps that can fail come after the in-memory change, and nothing takes the change back. If the deletion throws, Post is never reached, yet the user objects already carry the new types. The selection asks for !p.IsSuspended, and IsSuspended is probably derived from Typ, since the type is the only thing this code changes on a user object to suspend a user. The next run would then skip exactly the users of type "4" or "5" whose clean-up is unfinished. Any later Post of the same table would probably save the suspension as well, with the files still in place.

Take a user of type "4" whose last sync was 22 days ago, and let DeleteNotUsedClientFiles throw. Under the present lines the type is "6" in memory, the command file lies in the LOG folder, the stored record still says "4", and the exception leaves the method. With the new order the deletion comes first, so at the moment of the exception the type is still "4" and no command file has been written. The next run evaluates the same condition on the same values and selects the user again.

So I put the deletion before anything that touches a user. It needs only the names, which come straight from the selected list, so it doesn't depend on the loop in these lines. Repeating it after a partial failure should be harmless, because files that are already gone simply leave less to delete; that does rest on the handler tolerating missing files, and on it not looking at the user types itself, both of which still have to be checked. The progress message moves along with it, because it announces the deletion.

The command files come next, in a loop of their own, and the types change after that. If a write fails for the second of three users, no type has been touched and all three stay selectable. The first user's file is already there and gets written again on the retry under the same name, with the same text if that happens on the same day. I considered writing the files after Post, but then a failed write would leave a saved suspension without its command file, and no later run would be likely to make up for it. Keeping them ahead of Post is the safer side, and it is also the relation the two have today.

That leaves Post itself, which no reordering can protect, because the types must be changed before it can save them. I remember each user's type beforehand and wrap the type loop and Post in a try. On an exception the old types go back and the exception is rethrown unchanged. For a user of type "5" and a Post that throws, the present lines leave "7" in memory; the new ones go from "5" to "7" and back to "5". Only types that actually differ are assigned, so a user with another type is not written to needlessly.

A smaller alternative would be to keep the order and just catch around everything. That would restore the types too, but a failed deletion would still leave command files for users who are not suspended. Swallowing the exception and returning true is no option either: it would report a clean-up that did not happen. Since WorkDone is set after Post, it is still not set here when a step fails.

On a successful run the outcome is the same: files deleted, command files written with the same names and text, types changed, table posted, WorkDone set. Users of types other than 4 and 5 still get the command file and the deletion while keeping their type. What a caller could notice is the sequence, with the progress message now ahead of the command files. The class is fetched as a SyncBase by the task executer, and nothing in that contract changes. The summary at the top describes the old sequence, so it has to be rewritten.

Tests should make each of the three steps fail in turn with one user of type "4", one of type "5" and one of another type, then check that the exception comes out, that all types are as before, and that a second run selects the same users. The deletion case should also check that no command file exists, and a clean run should confirm "6" and "7" are saved.

@@ -1,9 +1,10 @@
 /*
  * On the server, task 6 finds users who have a positive Idrange, are not suspended and have not
- * synced for more than 21 days. For each one it changes type 4 to 6 or 5 to 7, and it writes a
- * SetSuspended command file for that user. It then deletes the transferred files of those clients
- * through the communication handler and saves the user table with Post. It sets WorkDone only when
- * at least one user was selected.
+ * synced for more than 21 days. It first deletes the transferred files of those clients through
+ * the communication handler and writes a SetSuspended command file for each user. Then it changes
+ * type 4 to 6 or 5 to 7 and saves the user table with Post. If a step fails, the users keep their
+ * previous types in memory and the exception is passed on, so a later run can select them again.
+ * It sets WorkDone only when at least one user was selected and all steps succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +51,46 @@
             var anwenderCleanedUp = DevInfo.DbLoader.Anwender.Where(p => p.Idrange.GetValueOrDefault() > 0 && !p.IsSuspended && p.Lastsync != null && p.Lastsync.Value.AddDays(KO_DAYS_FOR_DELETE_NOT_USED_FILES) < DateTime.Today).ToList();
             if (anwenderCleanedUp.Any())
             {
+                // bisher übertragene Daten löschen
+                // This comes before any user is touched. If it fails, there are no command files
+                // and no changed types.
+                Sh.SendProgressMsg(this, new StatusChangedEventArgs() { MessId = 1105, Message = "Daten für nicht verwendete Geräte löschen" });
+                var clientNames = anwenderCleanedUp.Select(p => p.Name).ToArray();
+                Communicationhandler.DeleteNotUsedClientFiles(clientNames);
+
+                // The types are still unchanged here, so a failed write leaves every user
+                // selectable for the next run, which writes the files again.
                 foreach (var anwender in anwenderCleanedUp)
                 {
-                    // Types other than 4 and 5 are left as they are, but those users still get the
-                    // command file and their files deleted.
-                    if (anwender.Typ == "4")
-                        anwender.Typ = "6";
-                    else if (anwender.Typ == "5")
-                        anwender.Typ = "7";
-
                     MhFunctions.SaveToFile($"SetSuspended:{DateTime.Today}", Path.Combine(Path.Combine(DevInfo.Config.DataPath, "LOG"), "0_" + anwender.Name + "_SetSuspended.acc"), null);
 
                 }
-                // bisher übertragene Daten löschen
-                Sh.SendProgressMsg(this, new StatusChangedEventArgs() { MessId = 1105, Message = "Daten für nicht verwendete Geräte löschen" });
-                var clientNames = anwenderCleanedUp.Select(p => p.Name).ToArray();
-                Communicationhandler.DeleteNotUsedClientFiles(clientNames);
-                // The type changes are held in memory until this Post.
-                DevInfo.DbLoader.Anwender.Post();
+
+                var previousTypes = anwenderCleanedUp.Select(p => new { Anwender = p, p.Typ }).ToList();
+                try
+                {
+                    foreach (var anwender in anwenderCleanedUp)
+                    {
+                        // Types other than 4 and 5 are left as they are, but those users still get
+                        // the command file and their files deleted.
+                        if (anwender.Typ == "4")
+                            anwender.Typ = "6";
+                        else if (anwender.Typ == "5")
+                            anwender.Typ = "7";
+                    }
+                    // The type changes are held in memory until this Post.
+                    DevInfo.DbLoader.Anwender.Post();
+                }
+                catch
+                {
+                    // The types were not saved, so they must not stay changed in memory either.
+                    foreach (var previous in previousTypes)
+                    {
+                        if (previous.Anwender.Typ != previous.Typ)
+                            previous.Anwender.Typ = previous.Typ;
+                    }
+                    throw;
+                }
                 SyncState.WorkDone = true;
                 return true;
             }
